Only moving a file tolerates another process still holding it open. It retries for a fixed time that callers cannot change. Deleting a file, or renaming it over an existing one, gives up at the first sharing conflict, so a brief lock by a scanner or a slow reader leaves a stale file behind or makes the rename throw.

Callers should be able to say, in milliseconds, how long a delete, rename or move may keep trying. Calls that don't specify a time must behave as they do today: one try for delete and rename, the current ten for move.

Three operations here can run into a file that somebody else still has open, and they treat it in three ways. TryToDeleteFile calls File.Delete once and turns any exception into false. RenameFile optionally deletes the target, then calls File.Move, and lets whatever goes wrong escape. Only MoveFileWithDelayIfStillUsed retries, and its patience is fixed by two private constants, MoveAttempts at 10 and MoveDelayMs at 200.

The cause is simply that the retry loop is written inside the move method. Nothing else can use it, and nobody outside can tune it. A caller who knows a file will be released within half a second has no way to say so when deleting, and a caller who would gladly wait ten seconds for a large move is cut off after nine pauses of 200 ms, which is 1800 ms of waiting.

The rename is where this hurts most. OnDriveTable renames a data file, an index file and a header index file one after another, each with overwrite set to true. If the second call meets a short lock and throws, the first file has already been replaced and the other two have not. Waiting cannot make three renames atomic, but it removes the most ordinary reason for stopping halfway.

I want one private helper that runs an action, catches IOException while waiting time is left, pauses and tries again. When the time is used up it lets the last exception through. That last point matters because the three methods report failure differently: delete answers false for any exception, move answers false only for IOException, and rename throws. If the helper returned a bool, rename would have to invent an exception of its own and lose the real message. Letting the exception out means each method keeps its own contract around the shared loop.

The option itself is a trailing maxWaitMs parameter with a default. I considered exposing an attempt count, since that is what the loop uses now, but a count means nothing to a caller unless they also know the pause between tries. Milliseconds say directly what the caller cares about. Separate methods for the waiting variants would also work, but they would double the surface for one number. Existing calls with one, two or three arguments still compile and pick up the defaults. An assembly built against the old signatures would need rebuilding, which is probably a normal build here.

The defaults have to reproduce present behaviour. For delete and rename that is 0: the helper's filter is false when no time remains, so the first IOException leaves at once, exactly one try. For move it is 1800. The helper pauses 200 ms as long as time remains, so it pauses nine times and makes a tenth, final try. That is the same count as the present check, which returns false when attempt reaches 10 and sleeps otherwise.

Take a delete of a file that another process holds for 300 ms. Under the present lines the first File.Delete throws an IOException on Windows, the catch answers false and the file stays. With a maxWaitMs of 500 the tries fall at roughly 0, 200 and 400 ms, and the third succeeds, so the answer is true. If the lock never goes away, the pauses are 200, 200 and 100 ms, the fourth try fails at about 500 ms, and the answer is false. Trimming the last pause to what remains keeps the total pause to the figure the caller gave, and a wait shorter than 200 ms still earns one retry.

Rename needs a little more care because it has two steps. I put the target's deletion and the move into the same retried action instead of giving each its own wait, otherwise a caller asking for 1000 ms could end up waiting 2000. Repeating the pair is safe: if the delete succeeded and the move then failed on a locked source, the next round finds no target, skips the delete and goes straight to the move. Without overwrite, an existing target still makes File.Move fail, and the wait only postpones that exception.

That leads to a limit I accept. IOException covers more than sharing conflicts: a missing source or an occupied target also raises it, and those are retried too, just as the move loop does today. Telling them apart would mean inspecting HResult values, which differ between platforms, and returning early for a missing source would change what existing move calls do if the file turns up during the wait. I leave that alone; the cost is only time, bounded by the caller's own number.

UnauthorizedAccessException is not an IOException, so it is never retried. For move and rename it escapes at once, as it does now, and for delete the broad catch still answers false. I prefer that to widening the filter, because a permission problem or a read-only file is not going to clear itself in a few hundred milliseconds. A negative maxWaitMs behaves like 0, since the filter asks for more than zero remaining.

The delete keeps its File.Exists check outside the retried part. If the file disappears between two tries, File.Delete does not complain about a missing file, so the method still answers true. The two old constants give way to a default move wait and a shared pause length, and the summaries have to mention the waiting so that nobody assumes a delete with a long wait returns promptly. The wait blocks the calling thread, as the present Thread.Sleep does.

A test should open a file with FileShare.None on Windows, release it after about 300 ms, and check that delete and rename succeed with a generous wait and fail without one. It should also pin that rename still throws an IOException when the lock outlives the wait, that the target's old contents are replaced after a successful retry, and that a move without a stated wait still answers false on a permanent lock after about 1800 ms.

@@ -11,8 +11,8 @@
     /// </summary>
     public static class IOHelper
     {
-        private const int MoveAttempts = 10;
-        private const int MoveDelayMs = 200;
+        private const int DefaultMoveWaitMs = 1800;
+        private const int RetryDelayMs = 200;
 
         /// <summary>
         /// True when the folder exists or was created; false when it could not be created.
@@ -39,54 +39,56 @@
         }
 
         /// <summary>
-        /// Deletes the file if it exists; false when it could not be deleted.
-        /// </summary>
-        public static bool TryToDeleteFile(string fileName)
+        /// Deletes the file if it exists, retrying for up to maxWaitMs milliseconds while it is
+        /// still held open (by default it is tried once); false when it could not be deleted.
+        /// </summary>
+        public static bool TryToDeleteFile(string fileName, int maxWaitMs = 0)
         {
             try
             {
                 if (File.Exists(fileName))
                 {
-                    File.Delete(fileName);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public static void RenameFile(string sourceFileName, string destFileName, bool overwrite)
-        {
-            if (overwrite && File.Exists(destFileName))
-            {
-                File.Delete(destFileName);
-            }
-            File.Move(sourceFileName, destFileName);
-        }
-
-        /// <summary>
-        /// Moves the file, retrying for a while when it is still held open; false when every
-        /// attempt failed.
-        /// </summary>
-        public static bool MoveFileWithDelayIfStillUsed(string sourceFileName, string destFileName)
-        {
-            for (var attempt = 1; ; attempt++)
-            {
-                try
-                {
-                    File.Move(sourceFileName, destFileName);
-                    return true;
-                }
-                catch (IOException)
-                {
-                    if (attempt >= MoveAttempts)
-                    {
-                        return false;
-                    }
-                    Thread.Sleep(MoveDelayMs);
-                }
+                    RetryWhileInUse(() => File.Delete(fileName), maxWaitMs);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the file, retrying for up to maxWaitMs milliseconds while either file is still
+        /// held open (by default it is tried once); throws when the last attempt failed.
+        /// </summary>
+        public static void RenameFile(string sourceFileName, string destFileName, bool overwrite, int maxWaitMs = 0)
+        {
+            RetryWhileInUse(() =>
+            {
+                // A repeated attempt finds the destination already gone and goes on to the move.
+                if (overwrite && File.Exists(destFileName))
+                {
+                    File.Delete(destFileName);
+                }
+                File.Move(sourceFileName, destFileName);
+            }, maxWaitMs);
+        }
+
+        /// <summary>
+        /// Moves the file, retrying for up to maxWaitMs milliseconds while it is still held open;
+        /// false when every attempt failed.
+        /// </summary>
+        public static bool MoveFileWithDelayIfStillUsed(string sourceFileName, string destFileName, int maxWaitMs = DefaultMoveWaitMs)
+        {
+            try
+            {
+                RetryWhileInUse(() => File.Move(sourceFileName, destFileName), maxWaitMs);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -155,6 +157,29 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action, repeating it after an IOException until the pauses add up to maxWaitMs;
+        /// the exception of the last attempt is passed on. Zero or less means a single attempt.
+        /// </summary>
+        private static void RetryWhileInUse(Action action, int maxWaitMs)
+        {
+            var remainingMs = maxWaitMs;
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException) when (remainingMs > 0)
+                {
+                    var delayMs = Math.Min(RetryDelayMs, remainingMs);
+                    Thread.Sleep(delayMs);
+                    remainingMs -= delayMs;
+                }
             }
         }
 
